Some timing settings make a spawner release prefabs in a rapid stream. In networked games a short random range, such as 0 to 1, ends up with no wait at all between spawns. Negative bounds in the random range, or a negative first delay, leave the countdown in debt, so copies pile up at one spot.

Negative bounds and a negative first delay should count as zero, and a range with nothing above zero should fall back to spawnTime. Networked ranges whose middle is under one second should wait for that middle. Valid settings, including a spawnTime of zero, must keep their present timing.

The countdown lives in initialSpawn, which starts as the first delay and then receives an interval after every spawn. The weak point is what gets added. If the interval is zero or negative, the countdown never climbs back above zero. I infer that Update spawns on any frame where the countdown is not positive, so such an interval probably means one prefab per frame, without end.

The clearest case is the networked branch. It adds Mathf.FloorToInt of the midpoint of randomRange, which is fine for (2,5), where 3.5 becomes 3. For (0,1) the midpoint is 0.5 and the floor is 0, so nothing is added and the stream never stops. The same range offline draws between 0 and 1 second and behaves sensibly, so a level that works alone turns into a flood as soon as NetworkManager.instance exists. Any range whose midpoint lies from zero up to just under one is affected.

Negative bounds are the second case. Start only recognises an exact (0,0) and swaps a reversed pair; it never looks at the sign. With (-3,2) the offline draw averages -0.5, so the countdown tends to sink over time. In a networked game the midpoint is -0.5 and its floor is -1, which pushes the countdown down by a full second on every spawn. A wait of less than nothing has no meaning, so I read a negative bound as zero.

The third case is a negative initialSpawn. Its comment calls it the seconds until the first spawn, yet a value of -12 with a spawnTime of 5 moves through -7 and -2 before it reaches 3. That gives three spawns in quick succession at the same position instead of one. Raising it to zero in Start gives one immediate spawn and then a countdown of 5. I do this once in Start and not in Update, because during play a small negative remainder is useful: it carries the overshoot of one frame into the next interval.

For the range, the order inside Start matters. The bounds have to be raised to zero before the (0,0) check, so that (-3,-1) becomes (0,0), switches useRandom off and uses spawnTime like any other empty range. The swap still comes afterwards and still works: (5,-2) becomes (5,0) and then (0,5). Clamping after the check would leave (-3,-1) as an active range of zero width and bring the stream straight back.

For the networked midpoint I considered simply dropping the floor. The midpoint depends only on the two bounds, so peers with the same settings get the same number either way. But that would change the rhythm of every existing networked level with a fractional midpoint; (2,5) would go from 3 to 3.5 seconds. Raising the result to at least one second is the other obvious choice, but it would make (0.2,0.6) wait longer than its own upper bound. Using the exact midpoint only when it is below one leaves every other result alone and stays inside the configured range. So (0,1) now yields 0.5, (0.2,0.6) yields about 0.4, and (1,2) still yields 1.

I move the choice of interval out of Update into a small method of its own, NextInterval. The branch now has three outcomes for a random spawner plus the fixed spawnTime, and a flat series of returns is easier to follow than another level of nesting at the end of Update. The call sits where the old block sat, after the branch that destroys the component when there is no prefab, so the interval is still added at the same moment.

I leave spawnTime untouched on purpose. A spawner in the level object tests uses zero for both initialSpawn and spawnTime, so zero is a legitimate way to ask for continuous spawning, and it must not be rounded up to something. Its initialSpawn of 0 also passes through the new clamp unchanged, as does the 0.05 used by the other spawner there. An offline range that begins at zero may still draw a very short wait now and then; that is what the range asks for, and I do not add a minimum.

One limit remains. The range is cleaned only in Start, just as the zero check and the swap are now, so bounds assigned later are used as they stand. Checking them on every spawn would make this one setting behave differently from the rest of the setup, and I see no need for it here. The comments on the fields and at the top of the class should state the new rules, since these values are probably set mostly in the inspector.

Tests should pin down the boundaries. With a network manager present, (0,1) should add 0.5, (0.5,1.5) should add exactly 1 and (2,5) should still add 3. After Start, (-3,2) should read (0,2), and (-3,-1) should leave useRandom false. An initialSpawn of -12 with a spawnTime of 5 should produce a single prefab over the first few frames, not three. A spawner with spawnTime at zero should keep its continuous output.

@@ -4,7 +4,9 @@
  * replacement TimeMove movements, a Suicide timer, an initial Rigidbody velocity and color numbers
  * for its Platform and BackPlane children. Colors cycle through setColors when it has entries, and
  * networked games with none get a generated sequence of 20. Otherwise, unless repeatColors is set,
- * each platform gets a random color different from the previous one.
+ * each platform gets a random color different from the previous one. A negative initialSpawn or
+ * randomRange bound counts as zero, and a short networked range is not rounded down to no wait at
+ * all, because either would release prefabs in a rapid stream.
  */
 using UnityEngine;
 
@@ -13,9 +15,14 @@
 	public GameObject prefab;
     /// <summary>
     /// Seconds until the first spawn; the same field then serves as the running countdown.
+    /// A negative value is raised to zero at Start.
     /// </summary>
     public float initialSpawn = 5;
     public float spawnTime = 5;
+    /// <summary>
+    /// Shortest and longest wait in seconds when useRandom is set. Negative bounds are raised to
+    /// zero at Start, and a range with nothing above zero falls back to spawnTime.
+    /// </summary>
     public Vector2 randomRange = new Vector2(0,0);
     public Vector3 customRotation = new Vector3(0,0,0);
     public bool useRandom;
@@ -46,8 +53,15 @@
     void Start()
     {
         gameManager = GameManager.instance;
+
+        // A negative delay would be paid off with several spawns in a row, e.g. -12 with a
+        // spawnTime of 5 would give three.
+        initialSpawn = Mathf.Max(0, initialSpawn);
         if (useRandom)
         {
+            // Negative waits mean nothing, e.g. (-3,2) becomes (0,2) and (-3,-1) becomes (0,0).
+            randomRange.x = Mathf.Max(0, randomRange.x);
+            randomRange.y = Mathf.Max(0, randomRange.y);
 
             // A (0,0) range turns randomness off, and a reversed range is swapped, e.g. (5,2)
             // becomes (2,5).
@@ -185,23 +199,7 @@
                 // Without a prefab the spawner component removes itself.
                 Destroy(this);
             }
-            if (useRandom)
-            {
-                if (NetworkManager.instance == null)
-                {
-                    initialSpawn += Random.Range(randomRange.x, randomRange.y);
-                }
-                else
-                {
-                    // Networked games use the floored midpoint instead of a random draw, e.g.
-                    // (2,5) gives 3.
-                    initialSpawn += Mathf.FloorToInt((randomRange.x + randomRange.y) / 2);
-                }
-            }
-            else
-            {
-                initialSpawn += spawnTime;
-            }
+            initialSpawn += NextInterval();
         }
 	}
 
@@ -221,6 +219,31 @@
     }
 
     /// <summary>
+    /// Seconds to add to the countdown after a spawn.
+    /// </summary>
+    float NextInterval()
+    {
+        if (!useRandom)
+        {
+            return spawnTime;
+        }
+        if (NetworkManager.instance == null)
+        {
+            return Random.Range(randomRange.x, randomRange.y);
+        }
+
+        // Networked games use the floored midpoint instead of a random draw, e.g. (2,5) gives 3.
+        float midpoint = (randomRange.x + randomRange.y) / 2;
+        if (midpoint < 1)
+        {
+            // Flooring would leave no wait at all here, so the exact midpoint is used, e.g.
+            // (0,1) gives 0.5.
+            return midpoint;
+        }
+        return Mathf.FloorToInt(midpoint);
+    }
+
+    /// <summary>
     /// lastColor persists across spawns, and it advances even for platforms that already have a
     /// specific color, which keep their own value.
     /// </summary>
